The message bus event cache promises to hold events for no longer than its configured duration, but that limit only takes effect when the periodic cleanup happens to run. Until then a lookup still returns an over-age event, storing that sequence number again is ignored, and stale entries use up room that live ones need. Make the age limit hold at all times, whether or not the background cleanup has run or been started: over-age events are never returned, can be stored afresh, and never displace live ones. Behaviour for entries within the duration must stay as it is.

The cache is meant to be bounded by count and by age, but only the count bound is enforced at the moment of use. The age bound lives entirely in the background pass, which computes a cutoff from the clock and removes anything with AddedAt before it. TryGet looks only at whether the key is in the dictionary and never at AddedAt. An entry past CacheDuration therefore stays fully valid to callers until the next pass, and if StartAsync is never called it stays valid with no age limit at all.

The known registration uses a size of 1_000 and Duration.FromSeconds(30). Take that duration, an event with sequence number 7 stored at second 0, and cleanup passes at seconds 29 and 39. A lookup at second 35 returns true and the event today, although it is 35 seconds old. With the age checked on read, the same lookup returns false and a null event, which is already what a miss looks like, so a caller that handles misses needs nothing new.

Store has a worse form of the same problem. It skips any sequence number the dictionary already contains, so storing 7 again at second 35 changes nothing: the old event and its second 0 timestamp stay. The pass at second 39 then removes it, and a lookup at second 40 misses an event that was handed over five seconds earlier. If Store clears over-age entries before it adds, the second call finds no key, records the event at second 35, and it remains available through second 65.

Clearing first also settles how the two bounds interact. The trim keeps the CacheSize highest sequence numbers without regard to age. With a CacheSize of 3, suppose 8, 9 and 10 were stored at second 0 and 7 arrives at second 35 with no pass in between. Today the three dead entries win and 7 is dropped at once. After the change the dead ones are gone before 7 is added, so 7 is kept. The order matters here: clearing after the trim would be too late to save it.

I considered simply running the background pass more often, but that only narrows the window, and it does nothing for a cache that was never started. Checking only in TryGet is not enough either, because it would hide the stale entry while Store went on refusing its replacement. Having Store overwrite existing keys would fix the refresh but would let every repeated store of a live event extend its lifetime, which the comment there explicitly rules out. So the rule goes into one place, IsExpired, and TryGet, Store and the background pass all rely on it.

The boundary needs care. The present condition is AddedAt strictly before now minus CacheDuration, so an entry exactly 30 seconds old survives. I write the rule as now minus AddedAt being greater than CacheDuration, which gives the same answer at the boundary. Comparing an age also avoids subtracting a very large duration from the current instant, which could go out of range. That matters more once the check runs inside TryGet and Store, where an exception would reach the caller instead of the loop's own error handling.

TryGet should not remove what it finds expired; reporting a miss is enough, and Store or the next pass does the removal. Both new helpers are called only with locker held, so no locking changes. Store now walks the entries once more per call, which is acceptable because the map is capped at CacheSize and the trim already orders all the keys. The background pass is still worthwhile, since it frees memory when nothing new is being stored.

Tests should use a controllable clock and leave the cache unstarted, so that only the calls themselves can enforce the age. They should pin down a hit at exactly CacheDuration and a miss just past it, a fresh lifetime after storing an expired sequence number again, and an unchanged event and lifetime after storing a live one again. A last case should fill the cache with expired higher sequence numbers and check that a lower new one survives.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory, lock-guarded map from sequence number to MessageBusEvent, bounded both by
- * count and by age. Store adds events and immediately trims the map down to the CacheSize highest
+ * count and by age. TryGet treats an entry stored more than CacheDuration ago as a miss. Store drops
+ * such entries, adds the new events and immediately trims the map down to the CacheSize highest
  * sequence numbers. After StartAsync, a background loop removes entries stored more than
  * CacheDuration ago, every ten seconds. StopAsync and Dispose cancel that loop through a shared
  * token source, and Dispose also blocks until the loop has exited. TryGet, Store and the cleanup
@@ -52,10 +53,16 @@
     {
         lock (locker)
         {
+            // An entry past CacheDuration counts as a miss, even if nothing has removed it yet.
+            if (entries.TryGetValue(sequenceNumber, out var e) && !IsExpired(e, clock.GetCurrentInstant()))
+            {
+                messageBusEvent = e.MessageBusEvent;
+                return true;
+            }
+
             // On a miss, messageBusEvent is null and the result is false.
-            var success = entries.TryGetValue(sequenceNumber, out var e);
-            messageBusEvent = e?.MessageBusEvent;
-            return success;
+            messageBusEvent = null;
+            return false;
         }
     }
 
@@ -63,8 +70,12 @@
     {
         lock (locker)
         {
-            // A sequence number that is already cached keeps its first event and its original
-            // timestamp, so storing it again does not extend its lifetime.
+            // Expired entries go first, so they neither block a fresh copy of the same event nor
+            // take up room that the trim below would otherwise give to live entries.
+            RemoveExpiredEntries();
+
+            // A sequence number that is cached and still live keeps its first event and its
+            // original timestamp, so storing it again does not extend its lifetime.
             foreach (var messageBusEvent in messageBusEvents)
             {
                 if (!entries.ContainsKey(messageBusEvent.SequenceNumber))
@@ -108,6 +119,24 @@
         workerTask?.GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Must be called with the lock held.
+    /// </summary>
+    void RemoveExpiredEntries()
+    {
+        var now = clock.GetCurrentInstant();
+        foreach (var sequenceNumber in entries.Where(kvp => IsExpired(kvp.Value, now)).Select(kvp => kvp.Key).ToArray())
+        {
+            entries.Remove(sequenceNumber);
+        }
+    }
+
+    bool IsExpired(MessageBusCacheElement entry, Instant now)
+    {
+        // An entry that is exactly CacheDuration old is still live.
+        return now - entry.AddedAt > CacheDuration;
+    }
+
     async Task WorkerTask(CancellationToken cancellationToken)
     {
         // Clears the ambient activity that flowed in from the caller, so each cleanup activity
@@ -126,11 +155,7 @@
                 {
                     // With a five-minute CacheDuration, any entry stored more than five minutes
                     // before this pass is removed.
-                    var cutoff = clock.GetCurrentInstant() - CacheDuration;
-                    foreach (var sequenceNumber in entries.Where(kvp => kvp.Value.AddedAt < cutoff).Select(kvp => kvp.Key).ToArray())
-                    {
-                        entries.Remove(sequenceNumber);
-                    }
+                    RemoveExpiredEntries();
                 }
             }
             catch (OperationCanceledException)
